When the directory list is full, picking another directory from the project browser always drops the first entry, even if the user has it selected, so a chosen upload target silently disappears. Drop an unselected directory when there is one, and keep the cap of 5.

When a new directory arrives and the list already holds MAX_DIR_VALUE entries, the present code makes room by passing model.Directories[0] to RemoveItemFromDirectories. The choice is purely positional: nothing looks at whether that first entry is selected. A user who selects the first directory and then browses for one more loses the selected one, while entries nobody has selected stay in the list. The summary on the constant describes the same rule, that the first entry is the one removed.

The entries have an IsSelected flag, so I can use it to decide which one goes. I take the first entry in list order whose flag is not set, and fall back to model.Directories[0] when every entry is selected. Raising the cap would only postpone the loss, and refusing the new pick when the list is full would block something that works today. Keeping list order among the unselected entries stays closest to the present rule: if the first entry is unselected, it is still the one that goes. I compare with != true rather than negating the flag, which reads the same and also holds if the property is a nullable bool.

Take a full list A, B, C, D, E with only A selected, and pick F. Today A is removed, leaving B, C, D, E and F. With the new choice B is removed, leaving A, C, D, E and F, with A probably still selected. If all five are selected, A is removed in both cases, so the list still ends at 5. The fallback index is safe because that branch only runs with at least 5 entries.

It still has to be checked whether the view allows several directories to be selected at once. If only one can be, the new choice still spares that one at the moment of removal. The summary on the constant has to change too, since it would otherwise state the old rule. Tests should pin down a full list with the first entry selected, one with the first entry unselected, one with everything selected, and a list of 4, which should grow to 5 with nothing removed.

@@ -21,8 +21,9 @@
     public class UploadFileProductOrganizationOrProjectViewSelectDirectoryFromProjectCommand : SelectFromDialogAndProcessCmd<UploadFileProductOrganizationOrProjectViewModel, SelectElementDialogModel>
     {
         /// <summary>
-        /// The cap is checked before adding: at 5 or more entries one entry, the first, is removed,
-        /// so a list of 5 stays at 5 after a new pick.
+        /// The cap is checked before adding: at 5 or more entries one entry is removed, so a list
+        /// of 5 stays at 5 after a new pick. The entry removed is the first one that is not
+        /// selected, or the first of the list when all of them are selected.
         /// </summary>
         private const int MAX_DIR_VALUE = 5;
         protected override string ModelServiceId
@@ -61,7 +62,15 @@
                 {
                     if (model.Directories.Count() >= MAX_DIR_VALUE)
                     {
-                        model.RemoveItemFromDirectories(model.Directories[0]);
+                        // A directory the user has selected is a chosen upload target, so an
+                        // unselected one makes room for the new pick whenever there is one.
+                        var directoryToRemove = model.Directories.FirstOrDefault(dir => dir.IsSelected != true);
+                        if (directoryToRemove == null)
+                        {
+                            // Every entry is selected: the first one has to go.
+                            directoryToRemove = model.Directories[0];
+                        }
+                        model.RemoveItemFromDirectories(directoryToRemove);
                     }
                     model.AddDirectory(directory);
                     // Only newly added directory models are cached.
